The end-of-level tests pin down the "never lower an unlock counter" rule only for the easy difficulty. They check a loss only against the unlock counters, and only on difficulty 1. Nothing checks that a loss leaves the stored Obvivel coins alone, even though a win is checked to add its earnings to them. The next-area routing also lacks a case showing that an ordinary area on difficulty 2 stays put. I want these gaps covered so that a regression in medium or hard unlocks, or in how a loss stores coins, gets caught.

The win/loss theory sets Block_area from an optional `desbloqueadas` argument, but it hard-codes Block_area_Medium to 11 and Block_area_Hard to 21. Only easy can therefore be tested with a counter already ahead of SiguienteNivel. The case `(1, false, 2, "5,11,21", 5)` shows that Block_area stays at 5 when the win would write 2. No case shows the same for Block_area_Medium or Block_area_Hard. A win on medium or hard could overwrite a higher counter, and the suite would still pass.

The loss side is thinner still. A loss appears only once, on difficulty 1, and the theory checks only ImWinner, the menus and the three counters. The file header says a win stores unlocks and coins and a loss unlocks nothing. The big win test does check that Obvivel_Coins grows from 7 to 15. No test sets up earnings and then loses to show that Obvivel_Coins stays where it was. A loss path that stored the earned coins anyway would go unnoticed.

To vary the medium and hard starting values, I extend the theory with two more optional parameters, `media = 11` and `dificil = 21`. They feed the two SetInt calls that today use literal 11 and 21. The defaults match the current literals, so every existing InlineData row runs exactly as before. `(2, false, 13, "1,13,21")` still starts medium at 11 and expects 13. The new rows are `(2, false, 13, "1,15,21", 1, 15)`: medium already at 15, and a win writing 13 must leave it at 15. The other is `(3, false, 23, "1,11,25", 1, 11, 25)`, the same check for hard. I also add two loss rows, `(2, true, 13, "1,11,21")` and `(3, true, 23, "1,11,21")`. They show that a loss on medium and hard changes no counter either, and that it brings up Menu_Looser rather than Menu_Winner. I update the comment above the SetInt calls to state the no-lowering rule for all three counters.

I considered a separate theory per difficulty. That would copy the whole setup three times, though. Optional trailing parameters are already the pattern this theory uses for `desbloqueadas`, so extending it keeps one table for the whole rule.

Three places now read the counters joined in the order easy, medium, hard: the theory, the new loss test, and that test's delayed recheck. So I pull the `string.Join` over the three PlayerPrefs reads into a small static helper next to `Texto` and `Visible`, named `Bloqueos`. The theory's assertion then compares `bloqueos` with `Bloqueos()`. The strings compared are identical to those the inline Join produced, so no existing row changes meaning. The theory parameter is lowercase and the helper is capitalised, so they do not clash.

The new Fact for a loss mirrors the win test's setup. It loads area 1 on difficulty 1, sets Obvivel_Coins to 7, sets Score, EarnedDinero and EarnedDinero_OBVIVEL to the same 2400, 350 and 6, and sets SiguienteNivel to 2. It then sets ImLooser and GameFinished. The theory already relies on two frames of `Motor.Corre(2 * Motor.Paso)` to reach the end state, so I use the same wait. After that the test expects ImWinner false, Menu_Looser visible, Menu_Winner hidden, Obvivel_Coins still 7 and the counters still "1,11,21". On a win the same inputs give 15 coins and "2,11,21", so this test tells the two outcomes apart on the stored data, not only on the menus.

I also wait one more second and assert again. In the win test the stored coins are written at the moment of winning, but a loss path could plausibly write them late. The second check catches that without tying the test to any particular timing. It also confirms that ImWinner does not flip later. This is probably safe, since nothing in the loss setup leaves an enemy or sets ImWinner.

For next-area routing, the doc comment and data cover 5 on easy, 6 jumping from easy to medium, and 16 jumping from medium to hard. No case covers an ordinary medium area. The row `(15, 2, 15, 2)` pins down that SiguienteNivel 15 on difficulty 2 loads area 15 and keeps Dificultad at 2. A routing rule that jumped too early, for example at anything above 10, would fail this row, while the 16 row still passes. I extend the doc comment with this case so it stays accurate.

Finally, the file header says a loss unlocks nothing. I extend that sentence to say that a loss stores no coins either, because the file now checks that.

Edge cases: the new theory rows never set a counter below the default that another row depends on, because each test writes all three counters itself. The loss Fact writes all three counters too, so leftover PlayerPrefs from another test cannot decide its outcome. Nothing existing is loosened. Every old InlineData row, assertion and comparison value stays the same, and the only structural change to the theory is the two defaulted parameters and the helper call.

@@ -1,7 +1,8 @@
 /*
  * Drives the Play_Game scene through the Motor helpers to check how a level ends. A win waits for
  * GameFinished and for no enemy to remain. It then hides the play controls, shows the winner menu
- * with the earnings, and stores unlocks and coins in PlayerPrefs, while a loss unlocks nothing.
+ * with the earnings, and stores unlocks and coins in PlayerPrefs, while a loss unlocks nothing
+ * and stores no coins.
  * Other tests cover clearing what is left after a win, the game buttons that change time scale or
  * load scenes, next-area routing across difficulties, coin pickup and the shop's tower stats.
  * Every test starts by loading the scene with Motor.Juego.
@@ -30,6 +31,15 @@
     /// bool turns that into false, so this reports whether the named object is active.
     /// </summary>
     static bool Visible(string nombre) { return GameObject.Find(nombre); }
+
+    /// <summary>
+    /// Joins the unlock counters of the three difficulties, Block_area, Block_area_Medium and
+    /// Block_area_Hard, in that order.
+    /// </summary>
+    static string Bloqueos()
+    {
+        return string.Join(",", PlayerPrefs.GetInt("Block_area"), PlayerPrefs.GetInt("Block_area_Medium"), PlayerPrefs.GetInt("Block_area_Hard"));
+    }
 
     [Fact]
     public void LastWaveWithNoEnemyLeftWinsAndShowsTheEarningsOnce()
@@ -85,15 +95,20 @@
     [InlineData(3, false, 23, "1,11,23")]
     [InlineData(1, true, 2, "1,11,21")]
     [InlineData(1, false, 2, "5,11,21", 5)]
-    public void WinUnlocksTheNextAreaOfItsDifficultyOnlyAndALossNothing(int dificultad, bool perdida, int siguiente, string bloqueos, int desbloqueadas = 1)
+    [InlineData(2, false, 13, "1,15,21", 1, 15)]
+    [InlineData(3, false, 23, "1,11,25", 1, 11, 25)]
+    [InlineData(2, true, 13, "1,11,21")]
+    [InlineData(3, true, 23, "1,11,21")]
+    public void WinUnlocksTheNextAreaOfItsDifficultyOnlyAndALossNothing(int dificultad, bool perdida, int siguiente, string bloqueos, int desbloqueadas = 1, int media = 11, int dificil = 21)
     {
         // The win writes SiguienteNivel into the counter of the current difficulty. Difficulty 2
         // with 13 moves Block_area_Medium from 11 to 13 and leaves the other counters alone. With
-        // Block_area already at 5 and SiguienteNivel 2, the counter stays at 5 and is not lowered.
+        // Block_area already at 5 and SiguienteNivel 2, the counter stays at 5 and is not lowered;
+        // the same holds for Block_area_Medium at 15 with 13 and Block_area_Hard at 25 with 23.
         var gm = Motor.Juego(1, dificultad);
         PlayerPrefs.SetInt("Block_area", desbloqueadas);
-        PlayerPrefs.SetInt("Block_area_Medium", 11);
-        PlayerPrefs.SetInt("Block_area_Hard", 21);
+        PlayerPrefs.SetInt("Block_area_Medium", media);
+        PlayerPrefs.SetInt("Block_area_Hard", dificil);
         gm.SiguienteNivel = siguiente;
         gm.ImLooser = perdida;
         gm.GameFinished = true;
@@ -104,7 +119,36 @@
         Assert.Equal(!perdida, gm.ImWinner);
         Assert.Equal(!perdida, Visible("Menu_Winner"));
         Assert.Equal(perdida, Visible("Menu_Looser"));
-        Assert.Equal(bloqueos, string.Join(",", PlayerPrefs.GetInt("Block_area"), PlayerPrefs.GetInt("Block_area_Medium"), PlayerPrefs.GetInt("Block_area_Hard")));
+        Assert.Equal(bloqueos, Bloqueos());
+    }
+
+    [Fact]
+    public void LossStoresNoCoinsAndShowsOnlyTheLooserMenu()
+    {
+        // Earnings are set as in a win, so a loss must be seen leaving the stored coins and the
+        // unlock counters where they were.
+        var gm = Motor.Juego(1, 1);
+        PlayerPrefs.SetInt("Obvivel_Coins", 7);
+        PlayerPrefs.SetInt("Block_area", 1);
+        PlayerPrefs.SetInt("Block_area_Medium", 11);
+        PlayerPrefs.SetInt("Block_area_Hard", 21);
+        gm.Score = 2400; gm.EarnedDinero = 350; gm.EarnedDinero_OBVIVEL = 6;
+        gm.SiguienteNivel = 2;
+        gm.ImLooser = true;
+        gm.GameFinished = true;
+
+        Motor.Corre(2 * Motor.Paso);
+        Assert.False(gm.ImWinner);
+        Assert.True(Visible("Menu_Looser"));
+        Assert.False(Visible("Menu_Winner"));
+        Assert.Equal(7, PlayerPrefs.GetInt("Obvivel_Coins"));
+        Assert.Equal("1,11,21", Bloqueos());
+
+        // Waiting longer must not store them late either.
+        Motor.Corre(1);
+        Assert.False(gm.ImWinner);
+        Assert.Equal(7, PlayerPrefs.GetInt("Obvivel_Coins"));
+        Assert.Equal("1,11,21", Bloqueos());
     }
 
     [Fact]
@@ -167,10 +211,11 @@
     /// <summary>
     /// SiguienteNivel 6 and 16 jump to the first area of the next difficulty. 6 on difficulty 1
     /// loads area 11 on difficulty 2, 16 on difficulty 2 loads area 21 on difficulty 3, and 5 stays
-    /// as area 5 on difficulty 1.
+    /// as area 5 on difficulty 1, as 15 stays as area 15 on difficulty 2.
     /// </summary>
     [Theory]
     [InlineData(5, 1, 5, 1)]
+    [InlineData(15, 2, 15, 2)]
     [InlineData(6, 1, 11, 2)]
     [InlineData(16, 2, 21, 3)]
     public void NextAreaGoesToTheNextAreaAndSkipsToTheNextDifficultyAt6And16(int siguiente, int dificultad, int area, int nuevaDificultad)
